In the self-update code, reporting is repeated and tangled up with the work itself. Three private event raisers repeat the same null-check body. Both places that change the updating state set the flag and then raise the event by hand. Two catch blocks spell out the same pair of log calls, and one of them also builds a long error record inline. Please simplify this so each kind of reporting is written once and the update steps read as steps. Events, log messages, recorded errors, their order and rethrow behaviour must stay exactly as they are for callers.

The actual steps of an update are few: announce it, download, start the updater, ask for shutdown, and deal with a failed start. Most of the text around those steps is reporting. OnUpdateAvailable, OnIsUpdatingChanged and OnUpdateProgressChanged are three private methods whose bodies differ only in which event they copy into a local called handler. Each then tests that local for null and calls it. That is seventeen lines, counting the blank ones between them, to express one idea three times.

The second repetition matters more, because it carries a rule. When the process id is positive, IsUpdating is set to true and then OnIsUpdatingChanged is called. In the catch block IsUpdating is set to false and OnIsUpdatingChanged is called again. The property has to be assigned before the event goes out, and nothing enforces that except the two call sites agreeing. StateManager subscribes to IsUpdatingChanged and also reads UpdateAccess.IsUpdating, so a handler that saw the old value would probably draw the wrong conclusion.

The third repetition is the pair Logger.Error(ex.Message) and Logger.Verbose(ex.StackTrace), which appears in the catch around the updater start and again in the outer catch that swallows errors unless throwException is set. The inner catch also constructs a LocalExceptionSynchronizationError with six initialised properties and hands it to IErrorManager. By the time a reader reaches the optional throw, the control flow is buried under the data being filled in.

For the events I use the null-conditional form directly, for example UpdateAvailable?.Invoke(updateAccessEventArgs). It evaluates the delegate once and calls that same value, so it gives the guarantee the local handler variable gives today: a subscriber leaving between the test and the call cannot cause a null call. With that form a wrapper method per event earns nothing, so UpdateAvailable and UpdateProgressChanged are raised where they happen. One shared raiser taking the delegate as a parameter would also work, but it would only wrap a single operator.

IsUpdatingChanged is different, since its raise belongs together with an assignment. I put both in SetIsUpdating, which assigns first and raises second, with a short comment saying why the order matters. Moving the raise into the IsUpdating setter looks tempting, but the setter is public, so any outside assignment would start raising the event, and the setter has no event args to pass on. That would be a visible change, so the property stays a plain auto-property.

LogException holds the message and stack trace calls. The line "Error during updating:" stays in the inner catch, because the outer catch does not write it and should not begin to. One thing still has to be checked: if the logger records the name of the calling method, entries would now carry the helper's name. I think that is unlikely for calls that pass only a string, but it is worth a look.

AddUpdateError takes the folder mapping and the exception, builds the error and adds it with the same true and false arguments. It has one caller, so this is not about sharing; it is about letting the catch block read as log, reset state, record, optionally rethrow. The throw statement has to remain in the catch itself, because a bare throw is only legal there and keeps the original stack trace. I keep a comment beside it saying that recording comes before the rethrow.

Take a failed start whose exception message is "File not found". Under the present lines the log gets "Error during updating:", then "File not found", then the stack trace at verbose level. IsUpdating becomes false, the event fires with the same args object, and an error is added with the message "Update Error: File not found" and CreatedBy set to "Client". Under the new lines the same calls run in the same sequence with the same values; three of the steps simply sit behind named methods. The exception's stack trace does not gain the helper's frame, as it was captured while the exception travelled to the catch.

On the successful side, suppose the updater returns process id 4312. Today IsUpdating turns true, the event goes out, and RequestShutdown follows. Afterwards SetIsUpdating(true, updateAccessEventArgs) does the first two and RequestShutdown still follows. With a process id of 0 the condition is false both before and after, so neither the flag nor the event is touched. For download progress, a percentage of 40 reaches subscribers as UpdateProgressPercentage 40 either way, and with no subscriber nothing is called.

Some edge cases need to survive intact. A handler that throws while being told IsUpdating is true does so inside the try, so the catch resets the flag to false and raises the event again; that holds because the SetIsUpdating call stays in the same spot. Some callers pass FolderMappings.FirstOrDefault(), which can yield null. Reading folderMapping.LocalFolderPath then throws while the error is being built, after the state has been reset, and it will do so at the same moment from within the helper. I leave that alone, since handling it would change results.

I also notice that the args for UpdateAvailable carry the account and the local version but not the remote one. Filling that in would be new information for subscribers, so it does not belong in a simplification. No public name, signature or event type changes, which means subscribers such as PreferencesWindowViewModel, which attaches to and detaches from UpdateProgressChanged, need no adjustment.

Useful tests would pin the contract around state and failure. A handler on IsUpdatingChanged should read IsUpdating as true after a successful start and false after a failed one. A failed start should log three entries in order, add exactly one error, and rethrow only when throwException is true. Raising any of the three events without a subscriber should be harmless. The updater is created directly with new UpdateStarter(), so the start cases probably need a real file that cannot be launched rather than a stand-in object.

@@ -52,22 +52,19 @@
         public static event UpdateAccessEventHandler IsUpdatingChanged;
         public static event UpdateAccessEventHandler UpdateProgressChanged;
 
-        private static void OnUpdateAvailable(UpdateAccessEventArgs e)
-        {
-            var handler = UpdateAvailable;
-            if (handler != null) handler(e);
-        }
-
-        private static void OnIsUpdatingChanged(UpdateAccessEventArgs e)
-        {
-            var handler = IsUpdatingChanged;
-            if (handler != null) handler(e);
-        }
-
-        private static void OnUpdateProgressChanged(UpdateAccessEventArgs e)
-        {
-            var handler = UpdateProgressChanged;
-            if (handler != null) handler(e);
+        /// <summary>
+        /// Sets IsUpdating before raising IsUpdatingChanged, so that handlers read the new value.
+        /// </summary>
+        private static void SetIsUpdating(bool isUpdating, UpdateAccessEventArgs e)
+        {
+            IsUpdating = isUpdating;
+            IsUpdatingChanged?.Invoke(e);
+        }
+
+        private static void LogException(Exception ex)
+        {
+            Logger.Error(ex.Message);
+            Logger.Verbose(ex.StackTrace);
         }
 
         /// <summary>
@@ -76,7 +73,7 @@
         /// </summary>
         private static void UpdateDownloaderDownloadProgressChanged(object sender, UpdateDownloadEventsArgs e)
         {
-            OnUpdateProgressChanged(new UpdateAccessEventArgs
+            UpdateProgressChanged?.Invoke(new UpdateAccessEventArgs
             {
                 UpdateProgressPercentage = e.Percentage
             });
@@ -109,7 +106,7 @@
                 {
                     Logger.Info("Update available: remote version {0} is newer than local version {1}", updateResult.RemoteVersion, currentLocalVersion);
                     var updateAccessEventArgs = new UpdateAccessEventArgs {Account = account, CurrentLocalVersion = currentLocalVersion};
-                    OnUpdateAvailable(updateAccessEventArgs);
+                    UpdateAvailable?.Invoke(updateAccessEventArgs);
 
                     // Takes the text after the last slash as the file name, e.g.
                     // .../client/Setup.msi gives Setup.msi.
@@ -139,32 +136,18 @@
                         // IsUpdating is raised and application shutdown is requested.
                         if (pid > 0)
                         {
-                            IsUpdating = true;
-                            OnIsUpdatingChanged(updateAccessEventArgs);
+                            SetIsUpdating(true, updateAccessEventArgs);
                             Core.Shutdown.RequestShutdown();
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.Error("Error during updating:");
-                        Logger.Error(ex.Message);
-                        Logger.Verbose(ex.StackTrace);
-                        IsUpdating = false;
-                        OnIsUpdatingChanged(updateAccessEventArgs);
-                        // A failure to start the updater is recorded as a synchronization error on
-                        // the given folder mapping before the optional rethrow, which UpdateAsync
+                        LogException(ex);
+                        SetIsUpdating(false, updateAccessEventArgs);
+                        // The failure is recorded before the optional rethrow, which UpdateAsync
                         // rethrows again.
-                        LocalExceptionSynchronizationError syncError = new LocalExceptionSynchronizationError(folderMapping, ex,
-                            new CyleVelSynchronizationErrorData()
-                            {
-                                Directory = folderMapping.LocalFolderPath,
-                                Message = "Update Error: " + ex.Message,
-                                CreatedBy = "Client",
-                                CreatedOn = DateTime.Now,
-                                AccountId = folderMapping.Account.Id,
-                                FolderMappingId = folderMapping.Id
-                            });
-                        IocContainer.Get<IErrorManager>().AddError(syncError, true, false);
+                        AddUpdateError(folderMapping, ex);
                         if (throwException) throw;
                     }
                 }
@@ -173,6 +156,25 @@
                     Logger.Info("Not update available");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a failure to start the updater as a synchronization error on the given folder
+        /// mapping.
+        /// </summary>
+        private static void AddUpdateError(FolderMapping folderMapping, Exception ex)
+        {
+            var syncError = new LocalExceptionSynchronizationError(folderMapping, ex,
+                new CyleVelSynchronizationErrorData()
+                {
+                    Directory = folderMapping.LocalFolderPath,
+                    Message = "Update Error: " + ex.Message,
+                    CreatedBy = "Client",
+                    CreatedOn = DateTime.Now,
+                    AccountId = folderMapping.Account.Id,
+                    FolderMappingId = folderMapping.Id
+                });
+            IocContainer.Get<IErrorManager>().AddError(syncError, true, false);
         }
 
         private static async Task<CheckUpdateResult> IsUpdateAvailableAsync(Account account, CredentialAuthenticationHandler authentication)
@@ -268,8 +270,7 @@
             {
                 // Every error, including those from the update itself, is logged here and
                 // swallowed unless throwException is set.
-                Logger.Error(ex.Message);
-                Logger.Verbose(ex.StackTrace);
+                LogException(ex);
                 if (throwException) throw;
             }
         }
